When a form or user control is localized, the columns of a DataGridView keep their original header texts and header tool tips, although a DataGrid's table styles are handled. DataGridView columns should be translated from the same table, so that localized dialogs don't show mixed languages.

LocalizeControlProperties deals with grids by casting the control to DataGrid and passing its TableStyles to a Localize overload. DataGridView does not derive from DataGrid, so for such a control the cast gives null and the grid step does nothing. The headers are not reachable through control.Controls either, because a DataGridViewColumn is not a Control. The column texts therefore stay in the original language even when the table has entries for them.

I add a second cast next to the DataGrid one and give DataGridViewColumnCollection its own Localize overload. The overload is necessary: the collection implements IList, so without a more specific match the call would probably bind to the general list overload, which is meant for lists of strings and not for column objects. Each column has two visible texts, HeaderText and ToolTipText, and the new method looks up both. I leave the items of combo box columns alone, because those strings can also be the cell values, and translating them could put them out of step with the data.

Take a table that maps "Name" to "Nom". A DataGridView column with HeaderText "Name" shows "Name" after localization today, and it will show "Nom". A column headed "Qty" with no entry in the table keeps "Qty", because the setter runs only when TranslateText returns a non-null string. ToolTipText follows the same rule, so an untranslated or empty tool tip is not overwritten. Setting these properties does not add or remove columns, so it is safe inside the foreach.

Only columns that exist when localization runs are covered. Columns generated by a later data binding keep their own headers, and an auto-generated header that happens to match a key is translated like any other. A test should pin down a translated header, a translated tool tip, a header without an entry, and a grid with no columns. It should also check that a DataGrid still has its table styles translated.

@@ -253,6 +253,11 @@
 				if (dg != null)
 					Localize(dg.TableStyles, table);
 			}
+			{
+				DataGridView dgv = control as DataGridView;
+				if (dgv != null)
+					Localize(dgv.Columns, table);
+			}
 
 			// Children use the same table and the same components, including any container built
 			// above.
@@ -329,6 +334,22 @@
 				}
 		}
 
+		private static void Localize(DataGridViewColumnCollection columns, Hashtable table)
+		{
+			// Only the header texts and header tool tips are translated. The items of combo box
+			// columns are left alone, because they can also be cell values.
+			if (columns != null)
+				foreach (DataGridViewColumn col in columns)
+				{
+					string str = TranslateText(col.HeaderText, table);
+					if (str != null)
+						col.HeaderText = str;
+					str = TranslateText(col.ToolTipText, table);
+					if (str != null)
+						col.ToolTipText = str;
+				}
+		}
+
 		private static void Localize(ToolStripItemCollection items, Hashtable table)
 		{
 			if (items == null) return;
